When a digit sheet is missing or imported wrongly, the bitmap font manager says nothing: the combined list just comes out shorter, and damage numbers can show wrong digits. Requests past the end quietly get the last sprite, and with no sprites loaded the getters fail with a bare index error.

Make these failures explain themselves. A sheet that yields no sprites should be logged as an error with its path. Clamping should keep its result but warn, without repeating itself for the same colour and position. With nothing loaded, the getters should throw an InvalidOperationException naming the request.

The six sheets are read with Resources.LoadAll, and the arrays are used as they come. LoadAll does not fail when a path holds nothing; it hands back an empty array. A renamed folder or a texture that is no longer imported as sprites therefore goes through Awake as smoothly as a good sheet, and nothing in the console says which of the six paths is at fault.

The damage goes beyond the absent digits. The sheets of a colour are joined in order, so an empty one pulls everything after it down. Suppose each white sheet held 10 sprites and ver18/df0_1 came back empty. The sprites of ver18/df0_2 would then start at position 10 instead of 20. A request for position 13 would get a perfectly valid sprite from the wrong sheet, with no exception and no clamp. Only the load step can notice this reliably, because a later lookup sees nothing but a list and a number.

The second silent spot is the clamp. When the offset index reaches the list's count, the getter returns the last sprite. Take bitmapFontNum 20, index 3 and 20 loaded white sprites: the position is 23, and entry 19 is returned without a word. Whoever sees the odd digit on screen has no hint that the locale offset runs past the sheets. I want the same sprite back, since a wrong glyph is better than a broken damage number, but with a warning that gives the index, the position, the offset and the count.

The third spot is the same branch with an empty list. Position 0 against a count of 0 satisfies the comparison, so the code asks for element -1 and the list throws ArgumentOutOfRangeException. That message speaks of an index the caller never passed and mentions neither colour nor cause. There is no last sprite to fall back on, so failing is still right; only the explanation is poor. I will throw InvalidOperationException instead, because the argument is fine and it is the manager's state that is not. For white and index 0 at offset 0 the text will say that white sprite 0, position 0 with bitmapFontNum 0, was requested but no white sprites are loaded.

For loading, a small helper that takes the path, calls LoadAll and logs an error on an empty result covers all six sheets. Checking only the combined list after the joins would be shorter, but it would miss the most confusing case, where one sheet of three is gone and the list is far from empty. It could not name the path either. I also considered comparing each sheet against an expected sprite count, but nothing here states how many sprites a sheet should hold, and I do not want to invent a number that turns a legitimate sheet into an error.

A missing sheet should be logged, not thrown. An exception in the middle of Awake would leave the later sheets unread and skip the DontDestroyOnLoad call at the end, so one bad white sheet would take the red digits down with it. With an error in the log, the other sheets still load, the manager still survives scene changes, and the list contents are exactly what they are today.

The clamp warning needs restraint. DamageNumber calls both getters as it fills its digit sprites, so a locale whose slice is too short could hit the clamp on every number that pops up. I will remember each combination of colour and position that has been reported and warn only the first time. Keying on the position and not the raw index matters because the offset depends on the locale: index 3 at offset 20 and index 3 at offset 40 are different gaps, and each deserves its own line. Colour is part of the key so that a white report does not hide a red one.

Both getters can share one reporting method that takes the colour, the two numbers and the count, called just before the clamped return. It throws for a count of 0 and otherwise warns at most once, after which the existing return runs unchanged. The comparison itself stays, so requests inside the list never reach the new code. Some callers, NewDamageNumber among them, index the public lists directly and bypass the getters; for them the load error is the only help, which is another reason to report there.

The comment at the top describes the clamp as plain behaviour, so it has to mention the sheet error, the warning and the empty-list exception as well.

A test should pin down four things: an unknown path logs an error containing that path and gives an empty array; position 23 with 20 sprites returns entry 19 and warns once over two identical requests; the same position in the other colour warns separately; and an empty list throws InvalidOperationException whose message contains the colour and the index.

@@ -2,7 +2,9 @@
  * A persistent singleton loads the white and red digit sprite sheets from Resources. It joins
  * three sheets of each colour into one list, in sheet order. GetWhiteSprite and GetRedSprite
  * offset the requested index by LocalizeManager's bitmapFontNum, so each locale reads its own
- * slice of the combined list. Any index past the end is clamped to the last sprite.
+ * slice of the combined list. Any index past the end is clamped to the last sprite, with one
+ * warning per colour and position. If no sprite of that colour is loaded, the getters throw.
+ * A sheet that yields no sprites is logged as an error with its path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +37,9 @@
 
         instance = this;
 
-        whiteNumberSprites1 = Resources.LoadAll<Sprite>("ver18/df0_0");
-        whiteNumberSprites2 = Resources.LoadAll<Sprite>("ver18/df0_1");
-        whiteNumberSprites3 = Resources.LoadAll<Sprite>("ver18/df0_2");
+        whiteNumberSprites1 = LoadSheet("ver18/df0_0");
+        whiteNumberSprites2 = LoadSheet("ver18/df0_1");
+        whiteNumberSprites3 = LoadSheet("ver18/df0_2");
         // The lists are only appended to, so any entries already set in the inspector shift every
         // later index.
         foreach (var sprite in whiteNumberSprites1)
@@ -53,9 +55,9 @@
             whiteNumberSprites.Add(sprite);
         }
 
-        redNumberSprites1 = Resources.LoadAll<Sprite>("ver18/df1_0");
-        redNumberSprites2 = Resources.LoadAll<Sprite>("ver18/df1_1");
-        redNumberSprites3 = Resources.LoadAll<Sprite>("ver18/df1_2");
+        redNumberSprites1 = LoadSheet("ver18/df1_0");
+        redNumberSprites2 = LoadSheet("ver18/df1_1");
+        redNumberSprites3 = LoadSheet("ver18/df1_2");
         foreach (var sprite in redNumberSprites1)
         {
             redNumberSprites.Add(sprite);
@@ -73,6 +75,39 @@
     }
     #endregion Awake, Singleton
 
+    // LoadAll gives an empty array for a missing sheet, not an error. Every later sheet then
+    // starts at a lower index in the combined list, so the path is reported while it is known.
+    static Sprite[] LoadSheet(string path)
+    {
+        Sprite[] sprites = Resources.LoadAll<Sprite>(path);
+
+        if (sprites.Length == 0)
+        {
+            Debug.LogError($"BitmapFontManager: no sprites loaded from Resources path '{path}'. Sprites of any later sheet move to lower indices.");
+        }
+
+        return sprites;
+    }
+
+    // Colour and position pairs already warned about, so repeated digits do not flood the console.
+    readonly HashSet<string> reportedClamps = new HashSet<string>();
+
+    // Called before an index past the end is clamped. Throws if there is no sprite to clamp to.
+    void ReportPastEnd(string colour, int index, int newIndex, int count)
+    {
+        string request = $"{colour} sprite {index} (position {newIndex} with bitmapFontNum {newIndex - index})";
+
+        if (count == 0)
+        {
+            throw new System.InvalidOperationException($"BitmapFontManager: {request} was requested, but no {colour} sprites are loaded.");
+        }
+
+        if (reportedClamps.Add(colour + newIndex))
+        {
+            Debug.LogWarning($"BitmapFontManager: {request} is past the end of the {count} loaded sprites. The last one is used instead.");
+        }
+    }
+
     public Sprite GetWhiteSprite(int index)
     {
         // Example: an offset of 20 and index 3 read entry 23. If the list holds only 20 sprites,
@@ -81,6 +116,7 @@
 
         if (newIndex >= whiteNumberSprites.Count)
         {
+            ReportPastEnd("white", index, newIndex, whiteNumberSprites.Count);
             return whiteNumberSprites[whiteNumberSprites.Count - 1];
         }
         else
@@ -95,6 +131,7 @@
 
         if (newIndex >= redNumberSprites.Count)
         {
+            ReportPastEnd("red", index, newIndex, redNumberSprites.Count);
             return redNumberSprites[redNumberSprites.Count - 1];
         }
         else
